One test covers both the proof-test UIP's reads on LT-2140 and its loop current subscription, so a wrong read hides whether publishing works at all. The subscription id passed to the publish callback is also never checked. Reads and publishing should pass or fail separately, each under a fitting test name, with that id verified.

The present test does two jobs in sequence. It reads TEXT of currOutMode and INPUT of high_alarm_level and checks both results, then creates a subscription on loopCurrent and waits for a published value. xunit stops a fact at its first failed assertion, so every check on the reads is a gate in front of the subscription. The subscription callback also receives an id next to the values, and the lambda drops it. A host that delivers the right value with the wrong subscription id therefore passes.

I split the method where the reads end. The subscription half uses none of the read results, so it can stand as its own fact with the same calls, and the names and summaries then describe what each one covers. The old combined test name disappears, which matters only to someone filtering on it. Wrapping everything in one collected assertion would also report both halves, but it would keep two unrelated subjects under one name. Both facts still rely on LevelDetector. The class takes a UipStackFixture in its constructor, so the device setup is probably ready for each fact without the reads having run first; that is worth confirming by running the subscription fact alone.

For the id, I record what the callback receives in a queue before the values go into changes. That order matters: once TryTake hands over a change, the id it came with is already queued, so checking every queued id cannot pass on an empty queue. I do the comparison after the subscription is created and not inside the callback, because subscriptionId is only assigned when the create call returns, and an assertion thrown on a publishing thread might never reach the test. The queue holds object, so the test does not spell out the id's type; boxed ids of the same type still compare by value.

Take a level that reads 23 instead of 22.5. Today the test stops there and says nothing about loopCurrent; afterwards only the read fact fails and the subscription fact still gives its own verdict. Take a created subscription with id 7 whose callback is given 0, with handle 3 and value 4.0. Today that passes, and afterwards it fails on the id. The checks on the status codes, the label, the number, the handle and the 4 mA value all stay.

@@ -12,11 +12,10 @@
     {
         /// <summary>
         /// The reads the proof-test UIP (083) makes on LT-2140: TEXT of currOutMode gives its label (an EnumeratedList
-        /// value, which 083's ReadResults shows as an EUInfo's display name), INPUT of a level its number, and the
-        /// LocalValue subscription of loopCurrent publishes the loop current (off: 4 mA in the 4 mA off - 20 mA on mode).
+        /// value, which 083's ReadResults shows as an EUInfo's display name), and INPUT of a level its number.
         /// </summary>
         [Fact]
-        public void UipReadKinds_TextGivesTheLabel_InputTheNumber_LocalValueSubscriptionPublishes()
+        public void UipReadKinds_TextGivesTheLabel_InputTheNumber()
         {
             var read = Call(cb => LevelDetector.BeginRead(new FdiList<Fdi.DeviceAccess.ReadSpecifier>
             {
@@ -28,12 +27,27 @@
             Assert.Equal("4 mA Off - 20 mA On", ((EUInfo)read[0].Value.Value).DisplayName.Text);
             Assert.Equal(StatusCode.Good, read[1].StatusCode);
             Assert.Equal(22.5, Convert.ToDouble(read[1].Value.Value));
+        }
 
+        /// <summary>
+        /// The LocalValue subscription the proof-test UIP (083) makes on LT-2140: loopCurrent publishes the loop current
+        /// (off: 4 mA in the 4 mA off - 20 mA on mode), with the id of its subscription and the client handle of its item.
+        /// </summary>
+        [Fact]
+        public void UipLocalValueSubscription_PublishesWithItsIdAndClientHandle()
+        {
             var changes = new BlockingCollection<ChangeNotificationData>();
-            var subscriptionId = Call(cb => LevelDetector.BeginCreateSubscription(1000, (id, values) => { foreach (var value in values) changes.Add(value); }, cb, null), LevelDetector.EndCreateSubscription);
+            var publishedIds = new ConcurrentQueue<object>();
+            var subscriptionId = Call(cb => LevelDetector.BeginCreateSubscription(1000, (id, values) =>
+            {
+                // The id first: whoever takes a change then finds the id it came with.
+                publishedIds.Enqueue(id);
+                foreach (var value in values) changes.Add(value);
+            }, cb, null), LevelDetector.EndCreateSubscription);
             var subscribed = Call(cb => LevelDetector.BeginSubscribe(subscriptionId, new FdiList<MonitoredItemSpecifier> { new MonitoredItemSpecifier(new NodeSpecifier("/ParameterSet/loopCurrent", true), AttributeType.LocalValue, 3, 1000) }, false, cb, null), LevelDetector.EndSubscribe);
             Assert.Equal(StatusCode.Good, Assert.Single(subscribed).ResultCode);
             Assert.True(changes.TryTake(out var change, UipStackFixture.Timeout), "nothing published: " + string.Join(Environment.NewLine, _stack.Trace.Lines.ToArray()));
+            Assert.All(publishedIds, publishedId => Assert.Equal<object>(subscriptionId, publishedId));
             Assert.Equal(3u, change.ClientHandle);
             Assert.Equal(4.0, Convert.ToDouble(change.Value.Value));
         }
